Several timed moments in the race HUD are lost when the HUD is hidden. If the HUD is hidden while the delayed run-time display, the target-ready panel or the end of the intro scene show is waiting, that moment never happens, even after the HUD comes back. The intro case is worst: the screen button is already gone, so the player cannot tap again. The same happens when one is requested while the HUD is hidden. Waits should hold while the HUD is hidden and carry on when it returns, with unchanged timing for a HUD that stays on screen.

The HUD has three delayed actions, and all of them are coroutines on this component: ShowRunTime with a non-zero delay, the 1.5 second wait in DoFinishSceneShow, and ShowTargetRaceReady. HideAllRaceUI deactivates the very GameObject those coroutines run on. Unity stops coroutines for good when their GameObject is deactivated, and reactivating it does not bring them back. The comment in ShowRunTime already admits this for its own case.

The intro is where it hurts most. DoFinishSceneShow stops the camera follow, sets the motor's top speed to 10, starts the wait and hides the screen button. If the HUD is hidden during those 1.5 seconds, RaceScene's FinishSceneShow is never called, yet everything before the wait has already taken effect. The player cannot trigger it again either, because the touch area is gone. The race is left in a half-finished intro.

There is a second form of the same fault. Starting a coroutine on an inactive GameObject does not work at all: Unity logs an error and nothing runs. UIRaceTalk calls ShowTargetRaceReady with 0.5 and UIRaceTargetReady calls DoFinishSceneShow, so requests arrive from other components that need not share the HUD's active state. Whether the HUD is actually hidden at those moments in today's flow still has to be checked, but nothing in these methods protects against it.

The cause is that the record of a pending action lives inside the coroutine, and the coroutine dies with the activation. I want that record to live on the component instead. A plain list field keeps its contents while the object is inactive, and Update simply does not run during that time. Together they give the wanted behaviour almost for free: the countdown freezes while hidden and continues when the HUD is active again, with no special code in the hide or show methods.

I consider restarting the coroutines from the show path, but that needs the remaining time of each one stored somewhere anyway, and it only covers callers that go through that method. If a parent object is deactivated, the coroutines die just the same. A list that Update counts down handles both routes alike. Running the coroutines on some other, always active object is also possible, but then actions would fire into a hidden HUD, and their lifetime would no longer follow this component.

I also have to decide what hidden time means. Storing a due time would let the wait expire while the HUD is away, and then several overdue actions could fire together on return, in an order that has to be sorted out. Storing the remaining time avoids that. These waits pace what the player sees, so freezing them fits their purpose better. The cost is that an action cannot complete while the HUD stays hidden, which is no worse than now, when it never completes.

Take DoFinishSceneShow with the HUD hidden 0.5 seconds later and shown again 3 seconds after that. Under the present code the coroutine is dead, so FinishSceneShow never runs. With the list, about 1.0 second remains when the HUD goes away, the 3 seconds do not count, and FinishSceneShow runs about 1.0 second after the HUD returns.

Take also ShowTargetRaceReady(0.5f) called while the HUD is inactive. Today the coroutine is refused and the panel never comes in. With the list, the request is stored with 0.5 seconds remaining, and the panel animates in half a second after the HUD becomes active. If the race has no such panel, the null check still runs after the wait and the step ends quietly.

Timing for a HUD that stays up must not shift. WaitForSeconds runs on scaled time, and Time.deltaTime is scaled too, so a zero time scale freezes both. One trap is the frame in which a step is queued: if the caller runs before the HUD's Update, that frame's deltaTime would be subtracted although it elapsed before the request. On a slow frame that could eat a noticeable part of a short delay. I therefore remember the frame number and leave a step alone during its own frame, so it comes due in the same frame as the coroutine would, only during Update rather than just after it.

The frame number also settles reentrancy. An action may queue another step while the loop is running, and the new step lands at the end of the list with the current frame number, so the loop passes over it. Even a zero delay therefore waits until the next frame, and a step that queues itself again cannot trap the loop. A negative delay is due on the next frame as well, which keeps the existing leniency.

Each step leaves the list before its action is invoked. If the action throws, the step is not repeated every frame afterwards. An action can also hide the HUD, and then the steps behind it should wait like any others, so I stop the loop once the object is no longer active in the hierarchy. They stay in the list and resume later.

ShowRunTime keeps its immediate branch for a delay of exactly 0, and the queued form calls back into that branch. Because the method has an optional parameter it cannot be passed directly as a UnityAction, so a small lambda does it. The public signatures of all three methods stay as they are, which matters because UIRaceTalk and UIRaceTargetReady call two of them. Queuing the same step twice still runs it twice, just as two coroutines do; I leave that alone, since merging requests would be a different change.

With the coroutines gone, nothing here needs the non-generic System.Collections import, so it goes, while the generic one now serves the list. The ShowRunTime comment about Unity stopping the coroutine becomes false and has to describe the new behaviour, and HideAllRaceUI deserves a short note that waiting steps are held, because that is now something callers can rely on.

A play-mode test should pin down four things: a step queued while active fires after its delay; a step interrupted by hiding does not fire while hidden and fires after only the remaining time once shown; a step queued while hidden fires after its full delay on return; and an action that hides the HUD leaves later steps waiting rather than lost. The intro deserves a manual check too, hiding the HUD within the 1.5 seconds and confirming that the race still starts once it comes back.

@@ -10,7 +10,6 @@
  * unlock.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 using DG.Tweening;
@@ -127,6 +126,23 @@
 	private bool				_isHideNitroBar = false;
 
 	/// <summary>
+	/// One HUD action waiting for its delay. addFrame is the frame it was queued in; the time of
+	/// that frame passed before the request, so it is not counted.
+	/// </summary>
+	private class DelayStep
+	{
+		public float 			remainTime;
+		public int 				addFrame;
+		public UnityAction 		action;
+	}
+
+	/// <summary>
+	/// Steps queued by AddDelayStep and counted down in Update. The list outlives a deactivated
+	/// GameObject, which a coroutine does not.
+	/// </summary>
+	private List<DelayStep>		_delaySteps = new List<DelayStep>();
+
+	/// <summary>
 	/// Assigned in Awake, so it refers to the most recently awakened HUD.
 	/// </summary>
 	public	static UIRacePlayerController Instance;
@@ -322,6 +338,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts down the waiting steps and runs those that are due. Unity does not call this while
+	/// the HUD is inactive, so the remaining times hold until it is shown again.
+	/// </summary>
+	void Update()
+	{
+		int index = 0;
+		while( index < _delaySteps.Count)
+		{
+			DelayStep step = _delaySteps[index];
+			// Steps queued in this frame, also by another step's action, start counting in the
+			// next one.
+			if( step.addFrame != Time.frameCount)
+			{
+				step.remainTime -= Time.deltaTime;
+				if( step.remainTime <= 0)
+				{
+					// Removed before it runs, so an exception in the action cannot repeat it.
+					_delaySteps.RemoveAt( index);
+					step.action();
+
+					// The action may have hidden the HUD; the other steps then keep waiting.
+					if( !gameObject.activeInHierarchy)
+						return;
+					continue;
+				}
+			}
+			index++;
+		}
+	}
+
+	/// <summary>
+	/// Runs the action once after delay seconds of scaled time in which the HUD is active. It can
+	/// be called while the HUD is hidden; the wait then starts when the HUD is shown.
+	/// </summary>
+	private void AddDelayStep( float delay, UnityAction action)
+	{
+		DelayStep step = new DelayStep();
+		step.remainTime = delay;
+		step.addFrame = Time.frameCount;
+		step.action = action;
+		_delaySteps.Add( step);
+	}
+
 	//////////////////////////////////////////////////////////
 	// public 接口部分 
 	//////////////////////////////////////////////////////////
@@ -470,6 +530,10 @@
 		HideBtnLookback();
 	}
 
+	/// <summary>
+	/// Deactivates the whole HUD. Delayed steps that are still waiting are held, and go on with
+	/// their remaining time after ShowAllRaceUI.
+	/// </summary>
 	public void HideAllRaceUI()
 	{
 		gameObject.SetActive(false);
@@ -772,8 +836,8 @@
 
 	public void ShowRunTime( float delay=0)
 	{
-		// With a delay, the coroutine waits and then calls this method with delay 0; Unity stops
-		// the coroutine if this GameObject is deactivated first.
+		// With a delay, the queued step waits and then calls this method with delay 0; the wait
+		// is held while this GameObject is inactive.
 		if( delay == 0)
 		{
 			labelRunTime.gameObject.SetActive( true);
@@ -781,14 +845,8 @@
 		}
 		else
 		{
-			StartCoroutine( ShowRunTimeCoroutine( delay));
-		}
-	}
-
-	IEnumerator ShowRunTimeCoroutine( float delay)
-	{
-		yield return new WaitForSeconds( delay);
-		ShowRunTime();
+			AddDelayStep( delay, () => ShowRunTime());
+		}
 	}
 
 	// set
@@ -834,13 +892,14 @@
 		// wait that ends in FinishSceneShow.
 		RaceScene.getInstance().GetYourPlayerController().SetMotorMaxSpeed(10);
 
-		StartCoroutine( FinishSceneShowCoroutine());
+		// The screen button is hidden below, so the player cannot start this again; the step must
+		// survive the HUD being hidden during the wait.
+		AddDelayStep( 1.5f, FinishSceneShowStep);
 		HideBtnScreen();	//防止玩家狂点滤掉，误操作
 	}
 
-	IEnumerator FinishSceneShowCoroutine()
-	{
-		yield return new WaitForSeconds(1.5f);
+	void FinishSceneShowStep()
+	{
 		RaceScene.getInstance().FinishSceneShow();
 	}
 
@@ -1037,12 +1096,11 @@
 
 	public void ShowTargetRaceReady( float delayTime)
 	{
-		StartCoroutine( ShowTargetRaceReadyCoroutine( delayTime));
-	}
-
-	IEnumerator ShowTargetRaceReadyCoroutine( float delayTime)
-	{
-		yield return new WaitForSeconds( delayTime);
+		AddDelayStep( delayTime, ShowTargetRaceReadyStep);
+	}
+
+	void ShowTargetRaceReadyStep()
+	{
 		// The null check runs after the wait, so a call in a race without the panel just ends.
 		if( _uiRaceTargetReady != null)
 			_uiRaceTargetReady.ShowInAnimation();
